ModuleMass can take a block in or drop one, but it has no way to say that a block still in place now weighs something different. The only route is to report the block lost and then added again. That briefly publishes a mass and centre without the block, and when the block is nearly all the mass there is, it ends up counted twice. We want a living block's mass to be updatable in one step, with one new result and the right total even for a single-block construct. Adding and losing blocks must behave as they do now.

The stored figure in this class is a total mass plus a centre, and it moves one block at a time through BlockAdded and BlockLost. Both take the block and a mass, work on the mass-weighted sum, and end by publishing a fresh result through SetNewMassLCOM. What is missing is the third thing that can happen to a block: it stays alive where it is, but its mass goes up or down. GetTotalMassOfParts is a method on the block, not a constant, so such a change is probably possible for anything that holds contents or gains parts.

A caller who needs this today has to chain BlockLost with the old mass and BlockAdded with the new one. In the ordinary case the arithmetic comes out right. Take a centre of (2,0,0) at 15 kg and a block at (4,0,0) going from 5 kg to 10 kg. Losing it gives 10 kg at (1,0,0), and adding it back gives 20 kg at (2.5,0,0). The final answer is correct, but the intermediate one is stored in MassLcom too, so anything reading mass or centre between the two calls sees a construct with a piece missing. Force calculations in the program read the centre of mass, so that gap is worth closing.

The worse case is a construct whose mass is almost entirely that one block. BlockLost avoids dividing by a near-zero remainder by calling CalculateMass, which rescans the living blocks. That is sensible when the block is really gone. When it only changed weight it is still alive, so the rescan counts it, and the BlockAdded that follows counts it again. With one block at (4,0,0) going from 5 kg to 8 kg, the rescan leaves about 8 kg and the second call makes it about 16 kg, ignoring the tiny value the scan starts from. The centre still looks right, so the error is easy to miss.

I want one public method, BlockMassChanged, taking the block, the mass it was counted with and the mass it has now. It adds the block's position times the mass difference to the weighted sum, swaps the old mass for the new one in the total, and publishes once. For the first example the sum along x goes from 30 to 50 and the total from 15 to 20, so the centre is 2.5 with no intermediate result. For the lone block the sum goes from 20 to 32 and the total from 5 to 8, which keeps the centre at 4 and counts the block once.

One alternative is to call CalculateMass on every mass change. That would be correct, but it walks the whole list for one block, which is exactly what the incremental methods exist to avoid. Another is to make BlockLost skip its rescan, but that rescan protects the real removal case, and changing it would alter results for callers who use it properly. I leave that branch alone and extend its comment to say why a mere weight change must not go through it.

The new method needs an answer for a near-zero total as well, for instance when the only block becomes almost weightless. It uses the same 0.01 kg threshold and falls back to the same rescan. Here the rescan is the final step, with no addition after it, so a living block is counted once. This only works if the block already reports its new mass when the call is made, so the summary states that as a requirement.

The old mass has to be a parameter because the class keeps only the sum, not a figure per block. If a caller passes something other than what was counted, the total drifts, just as it would with a wrong mass given to BlockLost. The summary says so. It also means the method is wrong straight after SetMassToZero, because nothing is counted at that point; that method's comment already points to BlockAdded as what comes next.

BlockLost and BlockAdded each end with the same check for a centre farther than 1500 from the origin, followed by the store. A third copy would be poor, so I move that tail into a private StoreBlockResult that takes the caller's name. With nameof, the two existing messages keep their exact text, the condition is the same and the store still happens after the log.

The method goes on the class only. HostMass holds its ModuleMass by concrete type, so it can call it directly. Code that holds the object as IModuleMass cannot, and widening that interface would oblige every other implementer to follow, so it is better decided separately.

Tests should pin the 15 to 20 kg case, a decrease, and the single-block change from 5 to 8 kg, checking total and centre within a small tolerance. One more should shrink a lone block below 0.01 kg and expect the rescanned result. Checking BlockAdded and BlockLost on the same figures would confirm that the shared tail changes nothing for them.

@@ -1,9 +1,9 @@
 /*
  * Keeps a construct's total mass and local centre of mass. Initialise stores the block source and
- * transformer, then does a full pass over the living blocks. After that, BlockAdded and BlockLost
- * adjust the stored mass-weighted sum by one block instead of rescanning. Each result replaces
- * MassLcom as a new object. Readers scale the mass by a configured factor or map the centre to
- * world space through the transformer, so Initialise must come before any of them.
+ * transformer, then does a full pass over the living blocks. After that, BlockAdded, BlockLost and
+ * BlockMassChanged adjust the stored mass-weighted sum by one block instead of rescanning. Each
+ * result replaces MassLcom as a new object. Readers scale the mass by a configured factor or map
+ * the centre to world space through the transformer, so Initialise must come before any of them.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Logger;
@@ -63,6 +63,17 @@
             MassLcom = new MassLCOM(totalMass, lcom);
         }
 
+        // Shared end of the one-block updates: logs an implausible centre, then stores the result.
+        void StoreBlockResult(string caller, Mass totalMass, Vector3 lcom, Vector3 localPosition, Mass mass)
+        {
+            if (totalMass.Kg > 0.01 && lcom.sqrMagnitude > 2250000)
+            {
+                AdvLogger.LogError($"Suspicious lcom in 'ModuleMass.{caller}()' {lcom}, mass={totalMass.Kg}\nBlock coordinates: {localPosition}, mass={mass.Kg}", LogOptions.ThrottleLogging | LogOptions.LogToFileConcise);
+            }
+
+            SetNewMassLCOM(totalMass, lcom);
+        }
+
         void CalculateMass()
         {
             Vector3 tempLCOM = Vector3.zero;
@@ -124,18 +135,14 @@
             else
             {
                 // Instead of dividing by a near-zero mass, this rescans the whole list of living
-                // blocks.
+                // blocks. A block that only changed its mass is still alive and would be counted
+                // here, so that case belongs in BlockMassChanged.
                 CalculateMass();
 
                 return;
             }
 
-            if (totalMass.Kg > 0.01 && tempLCOM.sqrMagnitude > 2250000)
-            {
-                AdvLogger.LogError($"Suspicious lcom in 'ModuleMass.BlockLost()' {tempLCOM}, mass={totalMass.Kg}\nBlock coordinates: {localPosition}, mass={mass.Kg}", LogOptions.ThrottleLogging | LogOptions.LogToFileConcise);
-            }
-
-            SetNewMassLCOM(totalMass, tempLCOM);
+            StoreBlockResult(nameof(BlockLost), totalMass, tempLCOM, localPosition, mass);
         }
 
         public void BlockAdded(IHasMass block, Mass mass)
@@ -158,12 +165,7 @@
                 tempLCOM = Vector3.zero;
             }
 
-            if (totalMass.Kg > 0.01 && tempLCOM.sqrMagnitude > 2250000)
-            {
-                AdvLogger.LogError($"Suspicious lcom in 'ModuleMass.BlockAdded()' {tempLCOM}, mass={totalMass.Kg}\nBlock coordinates: {localPosition}, mass={mass.Kg}", LogOptions.ThrottleLogging | LogOptions.LogToFileConcise);
-            }
-
-            SetNewMassLCOM(totalMass, tempLCOM);
+            StoreBlockResult(nameof(BlockAdded), totalMass, tempLCOM, localPosition, mass);
         }
 
         public void SetMassToZero()
@@ -172,5 +174,32 @@
             // centre by zero and the result becomes the added block's position.
             SetNewMassLCOM(Mass.Zero, MassLcom.LCOMUnrounded);
         }
+
+        /// <summary>
+        /// Swaps the counted mass of one living block for a new one in a single step. The block must
+        /// already report newMass, and oldMass must be the mass it was last counted with.
+        /// </summary>
+        public void BlockMassChanged(IHasMass block, Mass oldMass, Mass newMass)
+        {
+            Vector3 localPosition = block.CalculateLocalPosition();
+            MassLCOM current = MassLcom;
+            Mass totalMass = current.RawTotalMass;
+            // With LCOM (2,0,0) at 15 kg, a block at (4,0,0) going from 5 kg to 10 kg gives
+            // 30 + 20 = 50 along x over 20 kg, so the new LCOM is (2.5,0,0).
+            Vector3 tempLCOM = current.LCOMUnrounded * (float)totalMass.Kg + localPosition * (float)(newMass.Kg - oldMass.Kg);
+
+            totalMass -= oldMass;
+            totalMass += newMass;
+
+            if (totalMass.Kg > 0.01)
+            {
+                StoreBlockResult(nameof(BlockMassChanged), totalMass, tempLCOM / (float)totalMass.Kg, localPosition, newMass);
+            }
+            else
+            {
+                // Too little mass to divide by; the rescan counts the block once, at its new mass.
+                CalculateMass();
+            }
+        }
     }
 }
